When an exception is logged, the log entry only carries the type and message of the outermost exception. If that one merely wraps another, the real cause is lost. The entry's text should also name the underlying causes, so that a failure can be diagnosed from the log alone. Exceptions without a cause should read as they do today.

The exception overload of Report builds its text from exception.GetType() and exception.Message and nothing else, and its comment says openly that inner exceptions are left out. That is fine for an exception thrown directly, but wrappers are common where calls go through reflection, type initialisers or a component's own error type, and there the outer message is often generic. The text goes into LogEventArgs, and the subscriber in FdtFrame copies e.Text into its LogEntry, so whatever is omitted here never reaches the log.

I want to follow InnerException from the outside in and render every level with the same "{0}: {1}" format and invariant culture already used, joined on one line by " ---> ", the separator .NET users know from Exception.ToString(). Logging ToString() itself would be shorter, but it brings the stack traces, which the comment deliberately excludes and which would turn each entry into many lines. Adding a separate property to LogEventArgs would leave the text as it is, but the cause would stay invisible until each subscriber learned to read it. Putting it in the text helps at once, and severity, timestamp and device are untouched.

Take a TargetInvocationException with its default English message around an IOException saying "Disk full". Today the text is "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." With the change it continues with " ---> System.IO.IOException: Disk full". A bare IOException with that message gives "System.IO.IOException: Disk full" both before and after, since a single part is joined without any separator.

The loop handles the given exception before it tests for a further one, so a null argument still fails with a NullReferenceException instead of quietly producing an empty entry. An AggregateException exposes only its first cause through InnerException, so its siblings are not listed; I accept that and say so in the comment. Texts for wrapped exceptions get longer, and whether the log view shows them comfortably still has to be checked. A test should pin down the unchanged text for an exception without a cause, and the order and separator for a chain of three.

@@ -97,12 +97,29 @@
         {
             const MessageBoxImage severity = MessageBoxImage.Hand;
             string timestamp = GetTimestamp();
-            // Full type name plus message, for example "System.IO.IOException: Disk full"; stack
-            // trace and inner exceptions are not included.
-            string errorMessage = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", exception.GetType(), exception.Message);
+            // Covers the inner exceptions as well; stack traces are not included.
+            string errorMessage = DescribeException(exception);
             var eventData = new LogEventArgs(severity, timestamp, device, errorMessage);
 
             OnLogReported(sender, eventData);
+        }
+
+        /// <summary>
+        /// Full type name plus message, for example "System.IO.IOException: Disk full", followed by
+        /// the same for each inner exception, outermost first and separated by " ---> ". Of an
+        /// AggregateException only the first inner exception is followed.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var descriptions = new List<string>();
+            do
+            {
+                descriptions.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", exception.GetType(), exception.Message));
+                exception = exception.InnerException;
+            }
+            while (exception != null);
+
+            return string.Join(" ---> ", descriptions);
         }
 
         private static string GetTimestamp()
